While someone is dragging a radial puppet's slider in the test menu, a live refresh that still reports the puppet as closed collapses the row at once. A closed report should wait until recent input has settled, as slider values already do; opening should still show immediately.

ApplyLive treats its two pieces of radial state differently. SliderValue is only overwritten when nowMs - LastInputMs is greater than quietMs, so a refresh cannot pull the slider away from the user. IsOpen is copied from the incoming item every time, with no regard for how recent the input is. The program stamps LastInputMs from Environment.TickCount64 and checks CanOpen && !IsOpen before going further, so a first slider movement probably opens the puppet. A bridge item captured just before that opening would then arrive late, say closed, and hide the control the user is holding.

I want the open state to follow the same quiet rule, but only in one direction. Holding back every open update would be simpler, yet it would delay showing a puppet that really has opened, and nothing is disrupted by showing it early. So a report of open applies at once, and a report of closed applies only once the input is quiet. I compute the quiet check once and use it for both decisions, so the two can never drift apart. A longer quietMs would not help, because today IsOpen never looks at it.

Take LastInputMs 1000, quietMs 500 and a row whose IsOpen is true. An item with IsOpen false at nowMs 1400 sets the row to closed today; with the new condition it stays open. At 1600 the same item closes it in both cases, and a Value of 0.25 on a radial puppet moves the slider to 25. At exactly 1500 the difference is 500, which is not greater than quietMs, so the closed report still waits.

The cost is that a genuine close elsewhere shows up only with the first refresh after the quiet period, which relies on refreshes continuing, just as the slider does. A row that is already closed stays closed when a closed report is held, and callers that set IsOpen to false directly are not delayed. SyncCheckedState still runs on every call. Tests should pin the closed report at 1400, 1500 and 1600, an open report at 1400 applying immediately, and the slider keeping its present timing. The header comment mentions only slider updates being held back, so it has to cover closing too.

@@ -3,8 +3,8 @@
  * fixed id, name and automation id with an observable color and selection flag.
  * TestMenuItemViewModel wraps one bridge menu item at a given tree depth and derives its indent,
  * icon and per-type visibilities from that item. Its observable checked, open and slider state is
- * refreshed from newer bridge items through ApplyLive, which holds back slider updates while the
- * user's last input is recent.
+ * refreshed from newer bridge items through ApplyLive, which holds back slider updates and the
+ * closing of an open item while the user's last input is recent.
  */
 using System;
 using System.Collections.Generic;
@@ -162,10 +162,15 @@
     {
         ArgumentNullException.ThrowIfNull(item);
         SyncCheckedState(item.Value);
-        IsOpen = item.IsOpen;
-        // With LastInputMs 1000 and quietMs 500, a nowMs of 1400 skips the update and 1600 applies
-        // it. Unlike the constructor, the scaled value is rounded to a whole number.
-        if (_item.Type == "radialPuppet" && item.Value is { } value && nowMs - LastInputMs > quietMs)
+        // With LastInputMs 1000 and quietMs 500, a nowMs of 1400 is still too recent and 1600 is
+        // quiet.
+        var isQuiet = nowMs - LastInputMs > quietMs;
+        // Opening shows at once. A closed report waits for quiet, because it may predate the
+        // user's input and would collapse the slider while it is being dragged.
+        if (item.IsOpen || isQuiet)
+            IsOpen = item.IsOpen;
+        // Unlike the constructor, the scaled value is rounded to a whole number.
+        if (_item.Type == "radialPuppet" && item.Value is { } value && isQuiet)
             SliderValue = Math.Round(value * 100.0);
     }
 }
